The main window's menu handler treats every click that is not one of the three checkable view items as a choice in the downloads list submenu. If anything else reaches it, such as the submenu's parent item, another menu item or a control sharing the handler, all list options are unchecked first. Then either the wrong item is checked, or the cast fails and leaves no option checked at all. Only real options of that submenu should change the list selection. Any other sender should leave the selection and the navigator untouched.

Today `OnChanged` compares the sender by reference against `Host.LanguageEnglishMenuItem`, `Host.FirstCheckedMenuItem` and `Host.SecondCheckedMenuItem`. Everything that falls through goes to `CheckExclusiveMenuItem`. The comment above the dispatch says this plainly: any other sender "is treated as an option of the list submenu and cast to MenuItem". Nothing checks that assumption. `CheckExclusiveMenuItem` does no checking either: it clears `Checked` on every entry of `Host.DownloadsListMenuItem.MenuItems`, then casts `selected` to `MenuItem`, checks it, and hands `Host.FindEnabledMenuSlot()` to the navigator.

The order of those steps makes a wrong sender worse than a simple no-op. Suppose the sender is not a `MenuItem` at all, for example a toolbar button or any other control whose click is routed to the same handler. The foreach still runs, so every list option is already unchecked when `((MenuItem)selected)` throws an `InvalidCastException`. The menu is left with no option checked, and the navigator is never told. Suppose instead the sender is a `MenuItem` that does not belong to the submenu, such as the submenu's own parent or an item elsewhere in the menu. Then there is no exception at all. The real options are all cleared, the stray item gets a check mark, and the navigator is fed whatever `FindEnabledMenuSlot` reports when no option is checked. That is probably "nothing selected" or a fallback slot, but either way it no longer reflects a real choice.

Take a concrete case: the list submenu holds options A and B, with B checked. Today, a click whose sender is some other `MenuItem` X yields A unchecked, B unchecked, X checked, and the navigator updated from that state. If the sender is a `Button`, the result is A unchecked, B unchecked, then an exception. After the fix, both clicks leave B checked and the navigator unchanged. A click on A behaves exactly as now: B is cleared, A is checked, and the navigator is updated after the change, as the existing comment requires.

The question is what counts as an option of the list submenu. The only authority the file already relies on is `Host.DownloadsListMenuItem.MenuItems`: that collection is what the foreach clears. So the test is that the candidate is a `MenuItem` and that this collection contains it. `MenuItemCollection.Contains` is part of the same Windows Forms menu API the file already uses, so no new dependency is needed. I put this test in one small private helper so that the dispatch and the exclusive-check method share a single definition.

I considered comparing `item.Parent` against `Host.DownloadsListMenuItem` instead. It would work too, but it compares a `Menu` to a `MenuItem` and reads less directly than asking the very collection that gets cleared. Keeping the check tied to that collection also keeps the two halves of the method consistent by construction.

The check belongs in two places. In `OnChanged`, the last `else` becomes an `else if` on the helper, so a foreign sender simply falls out of the dispatch and does nothing. `CheckExclusiveMenuItem` is public, so other code may call it directly with an arbitrary object. It therefore validates its argument too, before it touches any check state. The repeated test is deliberate: the dispatcher documents which senders it handles, and the public method protects its own invariant that exactly one option stays checked. Inside the method, I convert the argument once with `as MenuItem` and reuse that reference when setting `Checked`. The direct cast then disappears, and with it the only place that could throw.

I also considered throwing an `ArgumentException` from `CheckExclusiveMenuItem` for a bad argument. Inside a click handler that would just surface as an unhandled UI exception, which is what happens now. Ignoring the sender matches how the dispatcher will ignore any other sender and changes nothing visible for correct callers.

Some edge cases need thought. A null sender now falls through harmlessly, because `as` yields null and the helper returns false. The three view items are still matched before the helper runs, so they keep their behaviour even if one of them were ever placed inside the list submenu. Clicking an option that is already checked still clears and re-checks it and still notifies the navigator. The existing comment promises that, and I leave it as is. A separator inside the submenu is contained in the collection, so it would pass the test. Separators do not raise clicks, though, and the foreach already treats them like any other entry, so nothing changes there.

Callers keep what they get today. The public signatures of `OnChanged`, `CheckExclusiveMenuItem`, `ToggleToolbar`, `SyncPanelVisibility` and `SyncSidePanelVisibility` stay the same. The other code in the program that constructs a `MenuController` or calls `SyncPanelVisibility(true)` is unaffected. The only observable difference is for senders that were never valid options: they no longer disturb the selection or throw.

Two comments need mending. The comment in `OnChanged` that describes the catch-all cast becomes false and must describe the new rule. The summary of `CheckExclusiveMenuItem` gains a remark that it does nothing for objects outside the list submenu. The comment about clearing siblings first stays accurate, because it still describes what happens for a genuine option.

A test should pin down four things. A click on a genuine option leaves exactly that option checked and updates the navigator. A click from a `MenuItem` outside the submenu leaves the previous option checked and does not call the navigator. A click from a non-`MenuItem` sender neither throws nor changes any check state. A direct call to `CheckExclusiveMenuItem` with null or a foreign item is likewise a no-op. The three view toggles should be re-run to confirm their dispatch is unchanged.

@@ -13,9 +13,10 @@
 		public  void  OnChanged(Object sender, System.EventArgs e)
 				{
 
-				    // Dispatch is by reference identity: any sender not matching the three
-				    // checkable items is treated as an option of the list submenu and cast to
-				    // MenuItem.
+				    // Dispatch is by reference identity. Besides the three checkable items,
+				    // only options of the list submenu are handled; any other sender is
+				    // ignored, so a stray menu item or control wired to this handler cannot
+				    // clear the list selection.
 				    if (sender == Host.LanguageEnglishMenuItem)
 				        ToggleToolbar(true);
 				    else
@@ -25,6 +26,7 @@
 				        if (sender == Host.SecondCheckedMenuItem)
 				            SyncSidePanelVisibility(true);
 				    else
+				        if (IsDownloadsListOption(sender))
 				            CheckExclusiveMenuItem(sender);
 				}
 		/// <summary>Shows or hides the floating panel according to its menu item.</summary>
@@ -55,9 +57,29 @@
 					            Host.SearchPanelControl.Hide();
 					        return;
 					}
+		/// <summary>Tells whether the given object is an option of the list submenu.</summary>
+		private  bool  IsDownloadsListOption(Object candidate)
+				{
+					        MenuItem item = candidate as MenuItem;
+
+					        if (item == null)
+					            return false;
+
+					        // The submenu's own collection is the one cleared when an option
+					        // is chosen, so it alone decides what counts as an option.
+					        return Host.DownloadsListMenuItem.MenuItems.Contains(item);
+					}
 		/// <summary>Checks the clicked item and unchecks its siblings.</summary>
+		/// <remarks>Does nothing unless <paramref name="selected"/> is an option of the list submenu.</remarks>
 		public  void  CheckExclusiveMenuItem(Object selected)
 				{
+					        MenuItem selectedItem = selected as MenuItem;
+
+					        // Only an option of the list submenu may change the selection;
+					        // anything else would leave no option checked.
+					        if (!IsDownloadsListOption(selectedItem))
+					            return;
+
 					        // Clearing every sibling first keeps exactly one option checked,
 					        // including when the clicked item was already checked.
 					        foreach (MenuItem item in Host.DownloadsListMenuItem.MenuItems)
@@ -65,7 +87,7 @@
 					            item.Checked = false;
 					        }
 					
-					        ((MenuItem)selected).Checked = true;
+					        selectedItem.Checked = true;
 					
 					        // The slot is looked up after the check state changes, so the
 					        // navigator sees the new selection.
